The example round can only be steered one way. Main presses once, holds a rightward mouseX of 1 for 20 frames, releases and then plays the round. The drag is written into Main as literals, so neither a test nor someone exploring the game can make the ball move left, move in several stages, or skip steering altogether without copying the whole round. A caller should be able to describe the drags to play before the round, from outside the class. Main() with no setup must still drag exactly as it does now and print the same lines.

Main first loads the splash scene and waits for GameManager.game. It then sets Input.down to true and Input.mouseX to 1, runs Player.Frame twenty times, sets Input.up, and logs "dragged: ball at" with the ball's position. After that comes the round loop, which fakes contacts for up to 2000 frames or until gm.win. The drag is the only steering the round gets, and its direction and length are literals inside Main. Steering the ball differently means writing a new Main, and every caller of Example.Main() gets the same single rightward drag.

The test code sets SceneManager.scenes["GameScene"] = Example.GameScene and calls Example.Main() with no arguments. So the entry point has to stay as it is. Giving Main optional parameters is the obvious alternative, but it is a poor fit. A method named Main with a float and an int parameter no longer has an entry-point signature, and if this class is probably the program's entry, that would break the build. A public static field that Main reads keeps the signature unchanged and can still be set from a test before it calls Main.

The field holds an array of (mouseX, frames) tuples named drags, with the default { (1, 20) }. A tuple array suits this case. Each drag really is two numbers, and an array lets a caller script several drags in order, for example left then right, or none at all with an empty array. I name it in lower case, like most of the public fields this file sets, such as helixPre and coinText. It does not need its own type.

Main then walks the array. For each entry it sets Input.down to true and Input.mouseX to the entry's mouseX, runs Player.Frame frames times, sets Input.up, and logs "dragged: ball at" with the position, using the same text as today. With the default single entry, the calls happen in the same order as now: down, mouseX 1, twenty frames, up, log, and then the round loop. The release is still consumed by the first frame of the round loop. The mouseX of the last drag stays in effect for the whole round, as 1 does today.

The subtle point is what happens between drags. The existing comment says that Player.Frame clears down and up after each frame. If the next drag set down right after the previous one set up, both flags would be true in the same frame, and the release would coincide with the new press. To keep each release separate, every drag except the last runs one extra Player.Frame after setting up, before the log. The release frame still carries that drag's mouseX, because nothing resets it. I state this in the field's comment instead of zeroing mouseX, because I do not want to guess how the ball controller treats a mouseX of 0. The last drag gets no extra frame, so the default behaviour stays exactly as it is.

Take two inputs as examples. With the default drags = { (1, 20) }, the current lines and the new lines both run twenty frames with mouseX 1, set up, and log the position once. The round loop then starts with up still pending. With drags = { (-1, 10), (1, 5) }, the new lines press and hold mouseX -1 for ten frames. They set up and run one frame so the release is consumed, then log. They press again with mouseX 1 for five frames, set up, and log. That is sixteen drag frames and two "dragged" lines, and the round loop starts with mouseX 1. The current code has no way to express this.

There are a few edge cases. An empty array skips the drag completely: nothing sets down, up or mouseX, no "dragged" line appears, and the round begins right after the splash. A zero or negative frame count makes the inner loop run zero times. Down and up are then both set before the next frame, so the press and release land on the same frame. That is a caller's choice, and I do not guard against it. Because drags is static and mutable, a test that changes it should put the default back afterwards, or later calls to Example.Main() will steer the same way. I keep the field assignable and not readonly, so that a test can restore it.

The comment above the drag, "the press lasts one frame while mouseX stays 1 for all 20", would be wrong once the values come from the array. I rewrite it to describe each drag in general and to explain the extra release frame. The class summary also gains a sentence saying that Main plays drags before the round, so a reader knows where the steering comes from. The splash wait, the round loop, the contact window and the final score line all stay as they are. GameScene is not affected either.

A test should confirm that calling Example.Main() with the default still gives the same log lines as before, including exactly one "dragged" line. It should check that a left-then-right script gives two "dragged" lines and that the ball's x after the first drag is on the opposite side from where the default would put it. It should also check that an empty array produces no "dragged" line and still reaches the final score line. Each of these tests should restore drags when it finishes.

The change touches only the class header and the drag block in Main. It needs no new imports, because tuple arrays and deconstruction are part of the language. It calls nothing outside what Main already calls: Player.Frame, the Input fields and Debug.Log.

@@ -5,10 +5,17 @@
 
 /// <summary>
 /// Prefabs are inactive, so Player.Frame never runs their scripts; Instantiate hands out active
-/// copies.
+/// copies. Main plays the drags in drags before the round, so a caller can steer the ball.
 /// </summary>
 public static class Example
 {
+	/// <summary>
+	/// The drags Main plays, in order, before the round: each presses, holds its mouseX for its
+	/// frames and releases. Every drag but the last gets one more frame for its release, still
+	/// under its mouseX; the last mouseX stays for the whole round. Empty skips steering.
+	/// </summary>
+	public static (float mouseX, int frames)[] drags = { (1, 20) };
+
 	static T Add<T>(string name, string tag = "Untagged", GameObject parent = null, bool active = true) where T : Component, new()
 	{
 		var g = new GameObject(name) { tag = tag };
@@ -64,13 +71,20 @@
 		for (int i = 0; i < 200 && !GameManager.game; i++) Player.Frame();
 		Debug.Log((Time.time - splash).ToString("0.00") + "s: GameScene");
 		var gm = GameManager.game;
-		// Player.Frame clears down and up after each frame, so the press lasts one frame while
-		// mouseX stays 1 for all 20.
-		Input.down = true;
-		Input.mouseX = 1;
-		for (int i = 0; i < 20; i++) Player.Frame();
-		Input.up = true;
-		Debug.Log("dragged: ball at " + gm.Ball.transform.position);
+		// Player.Frame clears down and up after each frame, so each press lasts one frame while
+		// its mouseX stays for all of the drag's frames. A release before another drag gets a
+		// frame of its own, so that it does not land on the same frame as the next press; the
+		// last release is taken by the first frame of the round.
+		for (int d = 0; d < drags.Length; d++)
+		{
+			var (mouseX, frames) = drags[d];
+			Input.down = true;
+			Input.mouseX = mouseX;
+			for (int i = 0; i < frames; i++) Player.Frame();
+			Input.up = true;
+			if (d < drags.Length - 1) Player.Frame();
+			Debug.Log("dragged: ball at " + gm.Ball.transform.position);
+		}
 		for (int i = 0; i < 2000 && !gm.win; i++)
 		{
 			Player.Frame();
